The user rights editor hands a security handler its allowed and denied rights as bare long values, while the handler separately names the flags enum those bits belong to. Nothing ties the two together, so each handler has to convert by itself and can mix up enums unnoticed. Handler authors should be able to state their rights enum once and receive rights as values of it, for both tree and role rights. A type that is no flags enum should be refused early. Existing handlers, the editor and stored rights must stay as they are.

A role handler receives rights through SetDefinedRights(int userObjectId, long allowedFlags, long deniedFlags), and a hierarchical handler gets the same two longs together with a security object id. The meaning of those bits comes from another member, GetRightEnumFlagType, which returns a plain Type. The compiler sees no link between them. A handler can return one enum there and cast the longs to another when it writes, and nothing complains. A handler that wants to work with its enum also has to write the casts itself, once for allowed and once for denied.

I want the enum stated once, as a type parameter, with everything else following from it. A generic base class fits: it answers GetRightEnumFlagType with typeof(TRight) and converts the flags. Two further bases, one for tree rights and one for role rights, take the long call and pass it on to an abstract method that takes TRight. Making the interfaces themselves generic would be the other route, but the editor tests its handler with "is IUserRightsEditorHierarchicalSecurityHandler" and calls GetRightEnumFlagType without knowing the enum, so the non-generic interfaces have to remain what it talks to. New members on those interfaces would break every handler that implements them today. Base classes are optional, so a handler that implements an interface directly is untouched.

The long methods become explicit interface implementations. On the class itself only the typed method is then visible, so a handler author cannot call the long form by accident, and a literal 0 raises no question of which overload is meant. The user object store, the transaction and the reading of defined rights stay abstract, because the base has no sensible answer for them. Reading still returns the record types the interfaces use, so the stored form does not change.

Take an enum with Read = 1, Write = 2 and Delete = 4, and a role save with allowed 3 and denied 4. Today the handler gets 3L and 4L and must know which enum they mean. With the role base it gets Read | Write and Delete. A bit the enum does not define, say 8, is neither dropped nor rejected: Enum.ToObject yields an enum value of 8, so the handler still sees it. The one numeric limit is the enum's underlying type. With an int enum, bits above the 32nd are cut off in the conversion, but no value of such an enum can use them.

As for the constraint, struct alone lets int through. An Enum constraint would be tighter, but it needs C# 7.3, and which language version the project builds with still has to be checked. So the base constructor checks that TRight is an enum and carries FlagsAttribute, and otherwise throws an InvalidOperationException naming the type. I prefer the constructor to a static one, because there the message would be wrapped in a TypeInitializationException.

Tests should call small handlers through the interfaces: the example values must arrive as the right enum values with allowed and denied not swapped, and the object and user ids must keep their order in the tree case. They should also pin that an undefined bit survives, that GetRightEnumFlagType returns the type argument, and that both int and an enum without FlagsAttribute are refused on construction. Moving existing handlers onto the bases can follow one by one.

@@ -25,6 +25,25 @@
         TransactionAutoWrapper GetTransaction();
     }
 
+    /// <summary>Base of a handler whose rights are the values of one enum (with <see cref="FlagsAttribute"/>).</summary>
+    public abstract class UserRightsEditorSecurityHandlerBase<TRight> : IUserRightsEditorSecurityHandler where TRight : struct
+    {
+        protected UserRightsEditorSecurityHandlerBase()
+        {
+            if (!typeof(TRight).IsEnum || !typeof(TRight).IsDefined(typeof(FlagsAttribute), false))
+                throw new InvalidOperationException(typeof(TRight).FullName + " is not an enum with FlagsAttribute.");
+        }
+
+        public abstract IUserObjectStore GetUserObjectStore();
+
+        public Type GetRightEnumFlagType() { return typeof(TRight); }
+
+        public abstract TransactionAutoWrapper GetTransaction();
+
+        /// <summary>The flags as a value of the enum; bits the enum does not define are kept.</summary>
+        protected static TRight ToRights(long flags) { return (TRight)Enum.ToObject(typeof(TRight), flags); }
+    }
+
     /// <summary>Rights given per security object of a tree; a parent's rights are inherited by its children.</summary>
     public interface IUserRightsEditorHierarchicalSecurityHandler : IUserRightsEditorSecurityHandler
     {
@@ -36,12 +55,40 @@
         IAnyTreeNode<int> GetObjectAsTreeNode(int securityObjectId);
     }
 
+    /// <summary>Base of a hierarchical handler that takes the rights as enum values.</summary>
+    public abstract class UserRightsEditorHierarchicalSecurityHandlerBase<TRight> : UserRightsEditorSecurityHandlerBase<TRight>, IUserRightsEditorHierarchicalSecurityHandler where TRight : struct
+    {
+        public abstract IList<SecurityFlagDbRecordBase> GetDefinedRightsForObject(int securityObjectId);
+
+        public abstract void SetDefinedRightsForObject(int securityObjectId, int userObjectId, TRight allowed, TRight denied);
+
+        void IUserRightsEditorHierarchicalSecurityHandler.SetDefinedRightsForObject(int securityObjectId, int userObjectId, long allowedFlags, long deniedFlags)
+        {
+            SetDefinedRightsForObject(securityObjectId, userObjectId, ToRights(allowedFlags), ToRights(deniedFlags));
+        }
+
+        public abstract IAnyTreeNode<int> GetObjectAsTreeNode(int securityObjectId);
+    }
+
     /// <summary>Rights given per user object (role) alone, with no security object.</summary>
     public interface IUserRightsEditorRoleSecurityHandler : IUserRightsEditorSecurityHandler
     {
         IList<SecurityFlagsUserDbRecordBase> GetDefinedRights();
 
         void SetDefinedRights(int userObjectId, long allowedFlags, long deniedFlags);
+    }
+
+    /// <summary>Base of a role handler that takes the rights as enum values.</summary>
+    public abstract class UserRightsEditorRoleSecurityHandlerBase<TRight> : UserRightsEditorSecurityHandlerBase<TRight>, IUserRightsEditorRoleSecurityHandler where TRight : struct
+    {
+        public abstract IList<SecurityFlagsUserDbRecordBase> GetDefinedRights();
+
+        public abstract void SetDefinedRights(int userObjectId, TRight allowed, TRight denied);
+
+        void IUserRightsEditorRoleSecurityHandler.SetDefinedRights(int userObjectId, long allowedFlags, long deniedFlags)
+        {
+            SetDefinedRights(userObjectId, ToRights(allowedFlags), ToRights(deniedFlags));
+        }
     }
 
     /// <summary>
